Once a handler is registered with the module uninitializer it stays there for good. A component that is torn down early has no way to take its cleanup back, so that cleanup still runs at domain unload or process exit, possibly against state that no longer exists. Callers need a way to withdraw a handler they registered. The handlers that remain should still run in the same order as today.

Today the class exposes only one way to change its store. AddHandler takes the shared lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and calls every entry from the top of the stack down. Nothing ever leaves the stack. A handler that was valid when it was added is still invoked at DomainUnload or ProcessExit, even if its owner has since cleaned up by other means. System.Collections.Stack has no call that removes an arbitrary element, so there is no existing way for a caller to undo a registration.

I plan to add an internal RemoveHandler that mirrors AddHandler's structure: the same PrepareConstrainedRegions calls, Monitor.Enter with lockTaken, and an exit in the finally only when the lock was really taken. Inside the lock it pops entries into a temporary Stack until it finds one equal to the given handler. It drops that entry and pushes the temporary entries back. Pushing them back in pop order restores the original relative order. I compare with object.Equals(current, handler). Delegate equality matches on target and method, so a freshly built delegate for the same method on the same object also finds the registered one, and a null argument is handled without a dereference. Only the first match from the top is removed, which is the most recently added copy. Registering twice and removing once therefore leaves one copy behind, the way event unsubscription behaves. The method returns whether anything was removed, so callers can tell a stale removal from a real one.

I considered clearing or filtering the whole stack, or switching the store to a list. A list would change the base type, and other code may rely on this being a Stack. Removing every match would also be surprising next to the one-push-per-call semantics of AddHandler. Popping and re-pushing keeps the type and the LIFO contract intact.

One edge case matters. Monitor is reentrant, so a handler that calls RemoveHandler while SingletonDomainUnload is running would take the lock and change the stack mid-enumeration. The next MoveNext would then throw InvalidOperationException. I note this in the method's comment rather than add extra machinery. The class header comment says that AddHandler and SingletonDomainUnload share the lock so that a push cannot interleave with a run. It must now mention removal as well.

As an example, suppose handlers A, B and C are added in that order. At unload today, C, B and A are called. After RemoveHandler(B), the pops yield C, which is kept, and then B, which matches, so the loop stops. C is pushed back, the stack holds A below C, and unload calls C then A. RemoveHandler(B) returns true. A second RemoveHandler(B) empties the stack into the temporary one and finds no match. It puts everything back unchanged and returns false. A test should check this order preservation, the false return for a handler never added, and the single-copy removal of a handler that was added twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide stack of event handlers and runs them when the application domain unloads
  * or the process exits. The static constructor builds one shared lock and one singleton, and the
- * singleton's private constructor subscribes SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload take the same lock, so a push cannot interleave with a run. Because the
- * store is a stack, the most recently added handler runs first. A serializable exception type with
+ * singleton's private constructor subscribes SingletonDomainUnload to both events. AddHandler,
+ * RemoveHandler and SingletonDomainUnload take the same lock, so a push or a removal cannot
+ * interleave with a run. Because the store is a stack, the most recently added handler runs first;
+ * removing a handler leaves the others in their order. A serializable exception type with
  * no members of its own is declared alongside.
  */
 using System;
@@ -70,6 +71,45 @@
             }
         }
 
+        [SecuritySafeCritical]
+            internal bool RemoveHandler(System.EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // Pops down to the most recently added matching handler and pushes the rest back,
+                // so the remaining handlers keep their order. Must not be called from a handler
+                // while SingletonDomainUnload is enumerating the stack.
+                System.Collections.Stack kept = new System.Collections.Stack();
+                while (this.Count > 0)
+                {
+                    object current = this.Pop();
+                    if (object.Equals(current, handler))
+                    {
+                        removed = true;
+                        break;
+                    }
+                    kept.Push(current);
+                }
+                while (kept.Count > 0)
+                {
+                    this.Push(kept.Pop());
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
+        }
+
         [SecurityCritical, PrePrepareMethod]
             private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
